When an obstacle is cleared with its tool, the removed event is raised twice: once when the cultivate animation finishes and again when the obstacle object is destroyed afterwards. Anything listening, such as the cultivation flow, can run its removal handling twice. Each obstacle should report its removal exactly once, whether it is cultivated and then destroyed or simply destroyed.

Two code paths raise MapObstacleRemovedEvent. MapObstacleCultivated raises it right after awarding experience. OnDestroy raises it again unconditionally whenever the object goes away. Its own summary even notes that MapObstacleCultivated "also raises this same event". In the normal flow a matching tool is dropped, the cultivate event fires, CultivationState subscribes to the removed event and calls CultivateObstacle, and the animation handler calls MapObstacleCultivated. The obstacle is then probably destroyed by whoever handles that removal. At that point OnDestroy fires the event a second time for the same obstacle. CultivationState's OnMapObstacleRemovedEvent would then run twice, and any other subscriber would see two removals for one obstacle.

For a cultivated obstacle with one subscriber, the subscriber is called twice today: once from MapObstacleCultivated and once from OnDestroy. An obstacle that is destroyed without ever being cultivated, for example when the map is unloaded, calls its subscriber once. I want both cases to end with exactly one call. The real condition is simply "this removal has already been reported", so I track it with a private bool. I also move the raise into one private helper, FireMapObstacleRemovedEvent. The helper returns early if the flag is set. Otherwise it sets the flag and invokes the event. Both OnDestroy and MapObstacleCultivated call the helper.

I considered dropping the raise from OnDestroy altogether and leaving it only in MapObstacleCultivated. That would break the second case, because an obstacle removed any other way would never report its removal. Keeping the raise only in OnDestroy and dropping it from MapObstacleCultivated is also wrong. The cultivation flow needs the event as soon as the animation completes, and destruction may come later or depend on that very event. I also considered reusing m_active as the guard, but it means something else: it is cleared when cultivation starts, long before removal is reported, and it keeps the widget from opening.

The flag is set even if nobody is subscribed at the moment of cultivation. After that point the obstacle counts as removed, and a subscriber that joins later should not get a stale removal on destroy. OnDestroy still closes the tool shop widget for this transform every time; only the event raise is guarded. The event's name, signature and argument do not change, so existing subscribers need no changes. I rewrite the OnDestroy summary, because the sentence about MapObstacleCultivated raising the same event would otherwise describe a duplicate that no longer happens.

A test should subscribe a counter to MapObstacleRemovedEvent and call MapObstacleCultivated. To set up m_tool it can drop the matching tool through OnEditEntityOnce, as the garden cultivation tests already do. It should then destroy the obstacle immediately and assert the counter is 1. A second test should destroy an uncultivated obstacle and also expect exactly 1.

@@ -59,15 +59,18 @@
         }
 
         /// <summary>
-        /// When the object is destroyed, raises the removed event and closes the widget for this
-        /// transform. MapObstacleCultivated also raises this same event.
+        /// Set once MapObstacleRemovedEvent has been raised, so the same removal is never reported
+        /// a second time.
+        /// </summary>
+        private bool m_removedEventRaised = false;
+
+        /// <summary>
+        /// When the object is destroyed, raises the removed event unless MapObstacleCultivated has
+        /// already raised it, and closes the widget for this transform.
         /// </summary>
         protected override void OnDestroy()
         {
-            if (MapObstacleRemovedEvent != null)
-            {
-                MapObstacleRemovedEvent(this);
-            }
+            FireMapObstacleRemovedEvent();
 
             if (m_toolShopWidget != null)
             {
@@ -182,7 +185,20 @@
             int amount			= (int)System.Math.Round(BeldabexResources.EconomyConverter.PointsToValue("xp", xpPoints), System.MidpointRounding.AwayFromZero);
             localPlayer.Experience.IncrementExperience(amount, destroyObject);
 
-            if(MapObstacleRemovedEvent != null)
+            // The obstacle counts as removed from here on; its later destroy will not raise the
+            // event again.
+            FireMapObstacleRemovedEvent();
+        }
+
+        private void FireMapObstacleRemovedEvent()
+        {
+            if (m_removedEventRaised)
+            {
+                return;
+            }
+            m_removedEventRaised = true;
+
+            if (MapObstacleRemovedEvent != null)
             {
                 MapObstacleRemovedEvent(this);
             }
